The battle HUD is meant to show an enemy's announced skill and the rounds left before it fires, but it cannot do this today. It exposes a skill icon and a skill text, and the enemy setup can only blank them by reaching into those fields directly. Nothing sets an icon, shows a countdown, counts it down each round or warns when the skill is about to fire. The HUD should own this display: announce a skill with its countdown, tick it each round and report when it is due, clear it afterwards, and highlight the last rounds.

The class summary promises "for the enemy the countdown of its announced skill". The code behind it does not deliver that. There are public fields m_EnemyShow, m_SkillImage and m_SkillText, and no member of the class reads or writes any of them. The enemy setup switches the mate and enemy parts on and off itself, sets m_SkillImage.enabled to false and m_SkillText.text to string.Empty. That leaves a blank skill area with no way to fill it. The mate side is different: SetMateShow stores the colours and writes them to the label, and SetHp stores the health and writes it to the bar and text, with getters to read the values back. The enemy side has none of this.

What I want is the same pattern for the skill. The HUD should keep the state itself: whether a skill is announced and how many rounds remain. It should write that state to the icon and text in one place, and expose it read-only through properties such as HasSkill and SkillCountdown, the way Hp and MaxHp are exposed. Callers then act on the HUD through a few methods. SetSkill(Sprite icon, int countdown) announces a skill. TickSkill counts one round off and says whether the skill is now due. ClearSkill drops it. SetEnemyShow switches the HUD to its enemy part with no skill announced.

I could let the enemy controller go on writing to m_SkillText and m_SkillImage directly and only add a helper that formats the number. I don't want that. The countdown would then live only in a Text string, the logic for "is it due" would belong to another class, and the warning colour would have to be recomputed by every caller. Keeping m_SkillCountdown in the HUD and deriving the display from it matches how m_Hp feeds the slider and text. It also makes the state testable without reading UI text back.

All skill display writes apart from the icon's sprite go through one private method, RefreshSkill, which every state change calls. With a skill, it enables m_SkillImage and sets m_SkillText to the countdown as a number. Without one, it disables the image and sets the text to string.Empty. Cleared, that is exactly the state the enemy setup produces by hand today, so SetEnemyShow is a drop-in replacement for those lines. The enemy setup can keep writing the fields directly and still compile, because every field stays public and keeps its name.

For the warning I add two serialized fields: m_SkillWarningColor, defaulting to Color.red, and m_SkillWarningCount, defaulting to 1. When the countdown is at or below m_SkillWarningCount, the text takes the warning colour. Otherwise it takes the text's normal colour. The prefab sets that normal colour, and the class has no field for it. I therefore read m_SkillText.color the first time RefreshSkill runs, before anything is written, and keep it in m_SkillTextColor, with m_SkillTextColorRead guarding the read. I do the read lazily rather than in Awake because the HUD may be instantiated inactive, and Awake would then run later than the first SetSkill. Reading before the first write also means the stored colour is always the prefab's colour and never the warning colour. The colour is restored whenever the text is not a warning and when the skill is cleared.

On the wire, the two new fields are additive serialized fields with defaults, so existing prefabs load unchanged and get red and 1.

Example one. SetSkill(icon, 3) sets m_HasSkill and the count to 3, so the icon is enabled and the text reads "3" in the prefab colour. The first TickSkill moves it to 2 and returns false. The second moves it to 1, which is within the default warning count, so "1" shows in red and the call returns false. The third moves it to 0, shows "0" in red, and returns true. Under the present code none of this can happen: the only thing ever written to the skill text is the empty string.

Example two. TickSkill is called on an enemy with no announced skill, either right after SetEnemyShow or after ClearSkill. It returns false and changes nothing. Today there is no such call at all, so a caller that ticks every enemy each round can do so safely.

Edge cases follow from the counting rule. A negative countdown passed to SetSkill is clamped with Mathf.Max to 0, so the skill is due at once and shows "0" in the warning colour. Ticking at 0 does not go below 0: the decrement only runs while m_SkillCountdown is above 0. TickSkill keeps returning true until ClearSkill is called. I prefer that to returning true only on the transition, because a caller that checks a round late still sees the skill as due, and the enemy code that fires the skill is probably the one that clears it. If m_SkillWarningCount is set to 0 in a prefab, only the due state is highlighted. If it is negative, nothing is.

If SetSkill is given a null sprite, the image is still enabled, as with any Image that has no sprite. I leave that to the caller rather than second-guessing it. Like SetHp and SetMateShow, every write checks m_SkillImage and m_SkillText for null, so a prefab without one of those parts still works. SetEnemyShow checks m_MateShow and m_EnemyShow the same way.

ShowUI is not touched. Its comment says only the health bar is toggled and the skill parts keep their state, and that stays true. Hiding the bar does not reset the countdown or the icon. SetMateShow also stays as it is. A mate's HUD has its enemy part switched off by the mate setup, so its skill state is never seen, and mixing skill clearing into the colour display would change what that call does for no gain.

The file header and the class summary need to stay accurate. The header currently lists what SetMateShow and SetHp write and how damage numbers are created. I extend it with a sentence saying that SetSkill, TickSkill and ClearSkill keep the enemy's announced skill and rounds left and write them to the icon and countdown text. The class summary already describes the countdown, and now it is true, so it needs no change. The new fields and methods get summaries in the same style as the existing ones, with the worked numbers in the comments, as SetHp's comment does with 30 of 120.

A test should pin down several things. SetSkill with 3 followed by three ticks yields texts "3", "2", "1", "0" and returns false, false, true. The colour switches to the warning colour exactly when the count reaches m_SkillWarningCount. ClearSkill leaves the image disabled, the text empty and the original colour restored. TickSkill without a skill returns false. A negative countdown shows "0" and the next tick returns true. After SetEnemyShow, m_MateShow is inactive, m_EnemyShow is active, HasSkill is false and SkillCountdown is 0.

@@ -2,8 +2,10 @@
  * Keeps one character's HUD standing over its head and shows its state. Each LateUpdate, and each
  * SetTarget or SetWorldCamera call, projects the target's head point through the battle camera to
  * the screen and back through the UI camera. SetMateShow and SetHp store what they are given,
- * write it to the labels, bar and leader mark, and the getters read it back. Damage numbers and
- * clear counts are new instances loaded through AssetManager with this transform passed in.
+ * write it to the labels, bar and leader mark, and the getters read it back. SetSkill, TickSkill and
+ * ClearSkill keep the enemy's announced skill and the rounds left before it fires, and write them to
+ * the skill icon and countdown text. Damage numbers and clear counts are new instances loaded
+ * through AssetManager with this transform passed in.
  */
 namespace Garvibex.Battle
 {
@@ -24,6 +26,16 @@
         public GameObject m_EnemyShow;
         public Image m_SkillImage;
         public Text m_SkillText;
+        /// <summary>
+        /// Colour the skill countdown turns once the skill is close: at m_SkillWarningCount rounds
+        /// left or fewer.
+        /// </summary>
+        public Color m_SkillWarningColor = Color.red;
+        /// <summary>
+        /// Rounds left at and below which the countdown shows in m_SkillWarningColor; with the
+        /// default of 1, a countdown of 1 or 0 is shown as a warning.
+        /// </summary>
+        public int m_SkillWarningCount = 1;
         public Slider m_HpSlider;
         public Text m_HpText;
         public GameObject m_LeaderMark;
@@ -44,10 +56,24 @@
         private List<BlockType> m_AddedTypes = new List<BlockType>();
         private int m_Hp;
         private int m_MaxHp;
+        /// <summary>
+        /// Whether the enemy has an announced skill; without one the icon is hidden and the text
+        /// empty.
+        /// </summary>
+        private bool m_HasSkill;
+        private int m_SkillCountdown;
+        /// <summary>
+        /// The countdown text's colour as the prefab set it, read the first time the countdown is
+        /// written and restored whenever it is not a warning.
+        /// </summary>
+        private Color m_SkillTextColor;
+        private bool m_SkillTextColorRead;
 
         public BlockType MateBlockType { get { return m_BlockType; } }
         public int Hp { get { return m_Hp; } }
         public int MaxHp { get { return m_MaxHp; } }
+        public bool HasSkill { get { return m_HasSkill; } }
+        public int SkillCountdown { get { return m_SkillCountdown; } }
 
         public void SetTarget(Transform target, Camera worldCamera, Camera uiCamera)
         {
@@ -92,6 +118,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the enemy part of the HUD instead of the mate part, with no skill announced.
+        /// </summary>
+        public void SetEnemyShow()
+        {
+            if (m_MateShow != null)
+            {
+                m_MateShow.SetActive(false);
+            }
+            if (m_EnemyShow != null)
+            {
+                m_EnemyShow.SetActive(true);
+            }
+            ClearSkill();
+        }
+
+        /// <summary>
+        /// Announces a skill that fires in countdown rounds: the icon is shown and the text reads
+        /// the rounds left, so a countdown of 3 shows "3". A negative countdown is taken as 0, a
+        /// skill that is already due.
+        /// </summary>
+        public void SetSkill(Sprite icon, int countdown)
+        {
+            m_HasSkill = true;
+            m_SkillCountdown = Mathf.Max(countdown, 0);
+            if (m_SkillImage != null)
+            {
+                m_SkillImage.sprite = icon;
+            }
+            RefreshSkill();
+        }
+
         public void SetHp(int hp, int maxHp)
         {
             m_Hp = hp;
@@ -106,6 +164,37 @@
             {
                 m_HpText.text = hp + "/" + maxHp;
             }
+        }
+
+        /// <summary>
+        /// Counts one round off the announced skill and returns whether it is now due. A countdown
+        /// of 3 goes to 2 and returns false; one of 1 goes to 0 and returns true. At 0 the count
+        /// stays 0 and keeps returning true until ClearSkill is called. Without a skill nothing
+        /// changes and false is returned.
+        /// </summary>
+        public bool TickSkill()
+        {
+            if (!m_HasSkill)
+            {
+                return false;
+            }
+            if (m_SkillCountdown > 0)
+            {
+                m_SkillCountdown--;
+            }
+            RefreshSkill();
+            return m_SkillCountdown == 0;
+        }
+
+        /// <summary>
+        /// Drops the announced skill, for example once it has fired: the icon is hidden and the
+        /// text emptied.
+        /// </summary>
+        public void ClearSkill()
+        {
+            m_HasSkill = false;
+            m_SkillCountdown = 0;
+            RefreshSkill();
         }
 
         public void ShowUI(bool isShow)
@@ -157,6 +246,37 @@
         }
 
         /// <summary>
+        /// Writes the skill state to the icon and text: with a skill, the icon is enabled and the
+        /// text is the rounds left, in the warning colour at m_SkillWarningCount or fewer; without
+        /// one, the icon is disabled and the text empty.
+        /// </summary>
+        private void RefreshSkill()
+        {
+            if (m_SkillImage != null)
+            {
+                m_SkillImage.enabled = m_HasSkill;
+            }
+            if (m_SkillText != null)
+            {
+                if (!m_SkillTextColorRead)
+                {
+                    m_SkillTextColor = m_SkillText.color;
+                    m_SkillTextColorRead = true;
+                }
+                if (m_HasSkill)
+                {
+                    m_SkillText.text = m_SkillCountdown.ToString();
+                    m_SkillText.color = m_SkillCountdown <= m_SkillWarningCount ? m_SkillWarningColor : m_SkillTextColor;
+                }
+                else
+                {
+                    m_SkillText.text = string.Empty;
+                    m_SkillText.color = m_SkillTextColor;
+                }
+            }
+        }
+
+        /// <summary>
         /// Unity runs LateUpdate after every Update, so the HUD follows where the character ended
         /// up this frame.
         /// </summary>
